When a deployment has no package URL, the agent waits for the package to be streamed before anything runs. If the deployment has no timeout and the chunks never arrive, for example because the connection dropped, that wait never ends. The agent then holds its one execution slot for good and rejects every later command and deployment as busy. The wait for a streamed package should have its own limit, with a sensible default that a server can override per deployment. When the limit runs out, the deployment should be reported as timed out with a message that names the package transfer.

Today, a deployment with an empty PackageUrl registers a receiver. It then awaits Task.WhenAny over receiver.CompletionTask and Task.Delay(-1, deployCts.Token). The only thing that can end the delay is deployCts being cancelled. That happens in two ways: the CancelAfter timer, which is only set when request.TimeoutSeconds > 0, or an outside cancel of the source stored in _runningCommands. When TimeoutSeconds is 0 or negative and nothing cancels from outside, a transfer that never completes keeps the handler suspended indefinitely. The finally block never runs, so _commandExecutionLock is never released. Every later ExecuteCommand or ExecuteDeployment fails WaitAsync(0) and gets a busy rejection.

I want a separate limit on how long the streaming wait may take, distinct from the deployment's own timeout. I will add a default of 1800 seconds and let the request override it through an optional "packageTransferTimeoutSeconds" entry in request.Parameters. The same dictionary already carries "packageSize", so a server that does not know the new key sends nothing and gets the default. A server that does can pass a larger or smaller value for big bundles or slow links. A value that is missing, fails int.TryParse, or is zero or negative keeps the default. Positive values are capped at 86400 seconds. Without the cap, a value near int.MaxValue would exceed what CancelAfter accepts and throw. That throw would land in the general catch as a Failed result, which would be a confusing outcome for a bad parameter.

One approach the code suggests is calling CancelAfter on deployCts with the transfer limit. That does not work. CancelAfter replaces any timer already set from TimeoutSeconds, and deployCts goes on to guard the executor, so a transfer timer would later cancel the real deployment. Instead, I will create a linked source from deployCts.Token just for the wait, put the transfer timer on it, and pass its token to Task.Delay. The linked source still cancels when deployCts does, so the deployment timeout and server cancels behave as before. The transfer timer affects only the wait and nothing after it. The linked source is declared with using inside the inner try, so it is disposed as soon as that block is left.

The cancel path has to tell the new case apart. Currently the OperationCanceledException catch decides between Timeout and Cancelled by comparing elapsed TickCount64 with TimeoutSeconds. A transfer limit that expires with no deployment timeout configured would therefore be reported as "Deployment was cancelled" with status Cancelled. That is misleading. So before throwing, the wait sets a transferTimedOut flag, which is true only when deployCts itself has not been cancelled. The flag and the chosen wait in seconds are declared next to deployStarted so the catch can read them. In the catch, the flag comes first. It produces status Timeout and the text "Package transfer did not complete within N seconds". Otherwise the existing elapsed-time test and its two texts apply unchanged. The timedOut expression that picks the status gets the same leading flag, so the status and the Error text still agree.

Take a first example. TimeoutSeconds is 0, there is no transfer parameter, and no chunks ever arrive. Under the current lines the handler never returns and the lock stays taken. Under the new lines the linked source cancels after 1800 seconds and deployCts is not cancelled, so transferTimedOut becomes true. One DeploymentResult goes out with status Timeout, ExitCode -1, and Error "Package transfer did not complete within 1800 seconds". The finally then removes the _runningCommands entry, disposes deployCts, and releases the lock. The inner finally has already removed the registry entry.

A second example has TimeoutSeconds 300 and "packageTransferTimeoutSeconds" set to "7200". The deployment timer fires first, which cancels deployCts and through it the linked source. deployCts.IsCancellationRequested is true, so the flag stays false. The result is "Deployment timed out after 300 seconds" with status Timeout, exactly as today. With "100000" the wait is capped to 86400 seconds. With "abc" or "-5" it stays at 1800.

There is one narrow race. If the transfer timer fires and the server's cancel arrives before the flag is computed, the outcome is reported as the deployment's cancel or timeout. Either report is true of what happened, so I accept it. A transfer that completes at the same moment the limit expires is settled by WhenAny. If the receiver's task wins, the bundle path is used as usual.

This does change one default. A streamed transfer that legitimately takes longer than 30 minutes, with no deployment timeout, now ends as Timeout where it used to succeed. That is the point of the limit, and servers that need longer can ask for it. Nothing else in the dispatch changes. The URL-based path never enters this block, and the success and Failed messages stay the same.

Beyond the dispatch code, I need two private constants at the top of the class for the default and the cap. I also need to update the comments around the wait and the cancel catch, since they currently say only deployCts can end the delay and only elapsed time decides the status.

A test should pin down several things. Run a streamed deployment whose chunks never arrive, with the parameter set to "1". It should produce exactly one DeploymentResult with status Timeout and the transfer text, after which the lock can be acquired again. Cancelling deployCts through _runningCommands during the wait should still give Cancelled with "Deployment was cancelled". A deployment timeout shorter than the transfer limit should still report the deployment timeout text.

@@ -28,6 +28,17 @@
 public partial class Worker : BackgroundService
 {
     /// <summary>
+    /// Longest time, in seconds, a deployment waits for its streamed package when the request
+    /// does not set a "packageTransferTimeoutSeconds" parameter.
+    /// </summary>
+    private const int DefaultPackageTransferWaitSeconds = 1800;
+
+    /// <summary>
+    /// Upper bound, in seconds, for a requested package transfer wait.
+    /// </summary>
+    private const int MaxPackageTransferWaitSeconds = 86400;
+
+    /// <summary>
     /// Stops the agent with an error code and logs the reason.
     /// </summary>
     private void StopWithError(int exitCode, string reason)
@@ -412,6 +423,10 @@
         var deployCts = new CancellationTokenSource();
         // Its start tells a timeout from a server's cancel of the same token
         var deployStarted = Environment.TickCount64;
+        // Set when a streamed package does not arrive within its own wait limit, so the cancel
+        // path below can report that case apart from a deployment timeout or a server cancel.
+        var transferTimedOut = false;
+        var transferWaitSeconds = DefaultPackageTransferWaitSeconds;
 
         // If deployment has a timeout, set up automatic cancellation
         if (request.TimeoutSeconds > 0)
@@ -454,6 +469,14 @@
                 if (request.Parameters.TryGetValue("packageSize", out var sizeStr))
                 {
                     long.TryParse(sizeStr, out packageSize);
+                }
+                // An optional "packageTransferTimeoutSeconds" parameter overrides the default wait
+                // for the streamed package. Missing, unparsable, zero or negative values keep the
+                // default, and larger values are capped.
+                if (request.Parameters.TryGetValue("packageTransferTimeoutSeconds", out var waitStr)
+                    && int.TryParse(waitStr, out var requestedWait) && requestedWait > 0)
+                {
+                    transferWaitSeconds = Math.Min(requestedWait, MaxPackageTransferWaitSeconds);
                 }
                 var packageHash = request.PackageHash;
 
@@ -474,17 +497,23 @@
                 PackageFileReceiverRegistry.Register(deploymentId, receiver);
                 try
                 {
-                    // Wait for transfer to complete or for the deployment to be cancelled
-                    var completedTask = await Task.WhenAny(receiver.CompletionTask, Task.Delay(-1, deployCts.Token));
+                    // Wait for transfer to complete, for the transfer wait to run out, or for the
+                    // deployment to be cancelled. The linked source is cancelled by either of the
+                    // last two, and only guards this wait, not the executor below.
+                    using var transferCts = CancellationTokenSource.CreateLinkedTokenSource(deployCts.Token);
+                    transferCts.CancelAfter(TimeSpan.FromSeconds(transferWaitSeconds));
+                    var completedTask = await Task.WhenAny(receiver.CompletionTask, Task.Delay(-1, transferCts.Token));
 
                     // Task.Delay(-1, token) never completes on its own and only ends, as
-                    // cancelled, when deployCts is cancelled. WhenAny does not throw in that case,
-                    // so the check here turns it into an OperationCanceledException for the cancel
-                    // path below.
+                    // cancelled, when transferCts is cancelled. WhenAny does not throw in that
+                    // case, so the check here turns it into an OperationCanceledException for the
+                    // cancel path below.
                     if (completedTask != receiver.CompletionTask)
                     {
-                        // This reaches the OperationCanceledException catch, where the elapsed
-                        // time decides between a Timeout and a Cancelled status.
+                        // If deployCts itself was not cancelled, only the transfer wait ran out.
+                        transferTimedOut = !deployCts.IsCancellationRequested;
+                        // This reaches the OperationCanceledException catch, where the flag and
+                        // the elapsed time decide between a Timeout and a Cancelled status.
                         throw new OperationCanceledException("Package transfer timed out or was cancelled");
                     }
 
@@ -547,11 +576,14 @@
         }
         catch (OperationCanceledException)
         {
-            // The result counts as a timeout only if a timeout was configured and its time ran out.
-            // Otherwise it is reported as a plain cancel.
-            var cancelReason = request.TimeoutSeconds > 0 && Environment.TickCount64 - deployStarted >= request.TimeoutSeconds * 1000L
-                ? $"Deployment timed out after {request.TimeoutSeconds} seconds"
-                : "Deployment was cancelled";
+            // A package that did not arrive within its transfer wait counts as a timeout of its
+            // own. Otherwise the result counts as a timeout only if a deployment timeout was
+            // configured and its time ran out, and anything else is reported as a plain cancel.
+            var cancelReason = transferTimedOut
+                ? $"Package transfer did not complete within {transferWaitSeconds} seconds"
+                : request.TimeoutSeconds > 0 && Environment.TickCount64 - deployStarted >= request.TimeoutSeconds * 1000L
+                    ? $"Deployment timed out after {request.TimeoutSeconds} seconds"
+                    : "Deployment was cancelled";
 
             // For example, with TimeoutSeconds = 300, a cancel after 301000 ms of TickCount64
             // counts as a timeout, while one after 120000 ms counts as a plain cancel. With
@@ -559,9 +591,10 @@
             _logger.LogWarning("[{ServerName}] Deployment {DeploymentId}: {Reason}",
                 connection.ServerName, deploymentId, cancelReason);
 
-            // This repeats the elapsed-time test from the reason text above, so the status and the
-            // Error text agree.
-            var timedOut = request.TimeoutSeconds > 0 && Environment.TickCount64 - deployStarted >= request.TimeoutSeconds * 1000L;
+            // This repeats the transfer flag and the elapsed-time test from the reason text above,
+            // so the status and the Error text agree.
+            var timedOut = transferTimedOut
+                || (request.TimeoutSeconds > 0 && Environment.TickCount64 - deployStarted >= request.TimeoutSeconds * 1000L);
             var cancelResult = new AgentMessage
             {
                 MessageId = Guid.NewGuid().ToString(),
